Viewing and deleting a catalogue only work when the caller passes the full path of MP3FileDB.xml. Handing over the folder that holds the MP3 files makes viewing report "not found" and deleting report "Unable to delete", even when the catalogue is right there. Only the entry deletion that takes a description accepts a folder, so callers have to know which actions need the file name appended. Viewing and deleting the catalogue should also accept that folder and resolve the catalogue inside it, the same way for every action. Passing the catalogue file itself must keep working exactly as it does now.

Today viewDB hands its path straight to XmlReader.Create, and deleteDB hands its path straight to File.Exists and File.Delete. Both therefore assume the caller has already turned a folder into the catalogue path. The form does this itself in some places, with path+@"\MP3FileDB.xml", and passes path unchanged in others. The second overload of deleteEntry is the odd one out: it checks Directory.Exists(path) and builds path + "\\MP3FileDB.xml" itself. So the class already accepts a folder in one place. The gap is that the other two catalogue-level actions do not.

Here is what a folder does now. deleteDB(@"C:\Music\Album") finds that File.Exists is false for a directory. It throws FileNotFoundException, and the catch returns "Unable to delete; database (MP3FileDB.xml) may not be found in this directory" with error true. That message is misleading when C:\Music\Album\MP3FileDB.xml exists. viewDB(@"C:\Music\Album") fails in XmlReader.Create, because a directory cannot be opened as a file. The catch turns any exception other than "Zero nodes" into "MP3 database file (MP3FileDB.xml) not found in this directory" and returns null.

I want one private helper that maps a folder to the catalogue inside it and returns any other path unchanged. viewDB, deleteDB and the folder branch of deleteEntry(path, mfd) will all use it. I keep the rule narrow: a folder becomes its catalogue, and nothing else changes. I considered a wider helper that also maps an MP3 file to the catalogue beside it. That rule would break viewDB and deleteDB for anyone who passes a catalogue file with a different name, because such a path would silently move to a sibling MP3FileDB.xml. The existing deleteEntry overloads and appendDB keep their Directory.GetParent branch for file paths. Those methods take MP3 files by design, and appendDB needs the file itself to read a description, so a folder makes no sense there.

For the join I use Path.Combine rather than string concatenation. A folder given with a trailing separator, like @"C:\Music\Album\", then gives C:\Music\Album\MP3FileDB.xml without a doubled separator. System.IO is already imported, so nothing new is needed. The catalogue name goes into a private constant next to the helper. I do not touch the literal "\\MP3FileDB.xml" in the file-path branches or in the user-facing messages. Those messages keep their exact wording, and the tests compare against it.

With the new code, deleteDB(@"C:\Music\Album") computes C:\Music\Album\MP3FileDB.xml. If that file exists, deleteDB deletes it, sets error false and returns "Database deletion successful". If the folder has no catalogue, the File.Exists check still throws and the same "Unable to delete" text comes back. I pass the resolved path to the exception too, so it names the file that was missing. viewDB(@"C:\Music\Album") reads C:\Music\Album\MP3FileDB.xml. An empty root like <MP3FileDB /> still yields zero tables and "No entries found in MP3 File Database". A missing catalogue still gets the not-found message.

Existing callers keep their results. viewDB(dir + @"\MP3FileDB.xml") and deleteDB(dir + @"\MP3FileDB.xml") pass a file path, Directory.Exists is false, and the path goes through unchanged. A null path also behaves as before. Directory.Exists(null) is false. XmlReader.Create(null) then fails and File.Exists(null) returns false so the check throws, both inside the same try blocks, so the outcomes do not change. One odd case is a directory that is itself named MP3FileDB.xml. It is now treated as a folder and searched inside, where before it was always a failure. That seems harmless.

In deleteEntry(path, mfd) only the folder branch changes. It goes through the helper so all three methods resolve a folder the same way. Its summary comment stays accurate, because the catalogue is still looked for inside a folder and beside a file. viewDB gains a short comment at the reader that a folder is read through its catalogue. I add a summary to deleteDB, which had none, saying it accepts either form.

Tests should pin down these cases. viewDB on a temporary folder that holds a catalogue with one entry returns a non-null DataSet with error false. viewDB on a folder with an empty <MP3FileDB /> still gives null and the no-entries message. deleteDB on the folder returns "Database deletion successful" and leaves no catalogue behind. deleteDB on a folder without a catalogue returns the "Unable to delete" text with error true. The existing test that passes dir + @"\MP3FileDB.xml" must keep passing unchanged.

@@ -25,6 +25,22 @@
 		public string message = "";
 		public bool error = false;
 
+		// File name of the catalogue kept in each MP3 folder
+		private const string catalogueName = "MP3FileDB.xml";
+
+		/// <summary>
+		/// Maps a folder to the catalogue inside it; any other path, such as the catalogue file
+		/// itself, is returned unchanged.
+		/// </summary>
+		private static string catalogueFor(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return Path.Combine(path, catalogueName);
+			}
+			return path;
+		}
+
 
 		/// <summary>
 		/// Returns the parsed catalogue, or null with error and message set; every failure other
@@ -42,7 +58,8 @@
 				// while reading.
 				settings.DtdProcessing = DtdProcessing.Prohibit;
 				settings.XmlResolver = null;
-				using (XmlReader reader = XmlReader.Create(path, settings))
+				// A folder is read through the catalogue inside it.
+				using (XmlReader reader = XmlReader.Create(catalogueFor(path), settings))
 				{
 					dataSet.ReadXml(reader);
 				}
@@ -137,16 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the catalogue file or the folder that holds it.
+		/// </summary>
 		public string deleteDB(string path)
 		{
 			try
 			{
+				string dbPath = catalogueFor(path);
+
 				// delete the db; File.Delete alone does not fail for a missing file
-				if (!File.Exists(path))
-				{
-					throw new FileNotFoundException(path);
-				}
-				File.Delete(path);
+				if (!File.Exists(dbPath))
+				{
+					throw new FileNotFoundException(dbPath);
+				}
+				File.Delete(dbPath);
 				error = false;
 				return "Database deletion successful";
 			}
@@ -196,10 +218,11 @@
 		{
 			try
 			{
+				// A folder goes through the same lookup as viewDB and deleteDB
 				string dbPath = "";
 				if (Directory.Exists(path))
 				{
-					dbPath = path + "\\MP3FileDB.xml";
+					dbPath = catalogueFor(path);
 				}
 				else
 				{
